Connecting to the copy service fails outright when the Windows service is stopping, pausing, paused or resuming, although each of these states can still lead to a running service. Someone who connects during a service restart gets a start failure that would not occur moments later, and a paused service is never resumed. Connect should cope with all these states. A stop or pause that is not over within 30 seconds should still end in the same start failure, with the cause attached. Cancelling a queue request should also end any such wait during its reconnect.

Connect looks up the service and then makes one decision from one reading of its status. Running and StartPending are left alone, and every other value goes to service.Start(). That is right for Stopped, but ServiceControllerStatus has four more values: StopPending, PausePending, Paused and ContinuePending. Windows accepts a start request only for a service that is stopped, so for those four the call throws and the caller gets the wrapped start failure.

The comment at the top of the lookup half admits this, saying that a pending stop will fail. It also says that something ensures there is no pending stop, which nothing does: the line below it only lists the services. The gap is therefore known in the code but handled by letting the user try again. Since the states are ordinary ones that the service manager reports, I think Connect should deal with them itself.

The four values need three different answers. StopPending and PausePending are on their way to a state from which something can be done, so the only sensible move is to wait. Paused needs service.Continue() and not service.Start(). ContinuePending is already on its way to Running, which puts it next to StartPending: nothing to do and no reason to fail.

For the wait, the obvious library call is WaitForStatus with Stopped as the target. I decide against it because it looks for one exact status at intervals. If an administrator restarts the service, it can pass from StopPending through Stopped to StartPending between two looks, and the call would then sit there until its timeout although the service is coming up nicely. Waiting for the status to leave the stopping or pausing group has no such blind spot, and it also covers a pause that turns into a stop.

So the wait is a small loop: check the elapsed time, pause for 250 milliseconds, call Refresh, read Status again. The Refresh matters, because a ServiceController keeps the status it has read until it is told to drop it, and without it the loop would see StopPending forever. I measure with Stopwatch so that a clock adjustment on the machine cannot stretch or shorten the limit, which requires the System.Diagnostics import.

The limit is 30 seconds over the whole wait, not per status. A service that hangs while stopping must not hang the caller with it. When the time is up, a TimeoutException that names the status goes through the existing catch in Connect, so the outer exception keeps its present text and the new detail is the inner one. That type exists both in System and in System.ServiceProcess, and both namespaces are imported, so the name has to be qualified to compile.

Take a service that reads StopPending and needs two seconds to stop. Under the present lines the condition is true, service.Start() is refused at once, and Connect throws. Under the new lines the loop looks roughly eight times, sees Stopped, and calls Start; Connect then goes on to build the client. If the same service is still in StopPending after 30 seconds, the caller gets the same outer failure as today, only later and with a reason that says what it was waiting for.

Now take a service that reads Paused. Today Start is refused because the service process is already there, and no number of repeated calls to Connect changes that; somebody has to resume it by hand. With the change there is no wait at all, Continue is requested, and Connect carries on. A service that reads ContinuePending gets through without any request being sent to it.

Waiting out a restart opens a small race of its own. Once the service reads Stopped, whoever is restarting it may get their start in just before ours, and ours is then refused although the service is doing what we want. I therefore read the status again after a refused request and rethrow only if the service is not running or coming up. A disabled service, or an account without the right to start it, still reads Stopped at that point and still fails as it does now.

The wait has a consequence in QueueRunFilesForCopy. Its catch block takes every failure of the first check, cancellation included, and reconnects. Today that reconnect fails immediately for a stopping service; with a plain wait, a caller who has already cancelled could be held for up to 30 seconds. That would be a step backwards, so the token has to reach the loop. The loop waits on the token's handle, which wakes it at once, and then throws OperationCanceledException.

The public Connect keeps its signature and its defaults. I don't add a token parameter to it, because the class implements interfaces and callers probably reach it through them. Instead the body moves into a private overload that takes a token; the public method passes CancellationToken.None, and the retry passes its own. Connect also has to let OperationCanceledException past the catch that wraps start failures, since a caller giving up is not a service that cannot start.

I leave one neighbouring matter as it is. Neither Start nor Continue is waited on, so the client can still be built while the service is coming up, just as the present comment says of Start. Waiting for Running would slow every cold connect and could make a slow but healthy start fail, and that is a separate decision. The first read of Status also stays outside the try block, so an error from that read reaches the caller unwrapped, as it does today.

Some comments must follow the behaviour. The file header says that the service is started if needed, which is now only part of it. The summary on Connect says that the retry path calls that method, while it will use the overload with the token. The remark about a pending stop goes, and the one above the status condition has to list the new cases. The note in the catch block gains a sentence about cancellation.

A test should pin each starting status to its outcome: Running, StartPending and ContinuePending send no request, Stopped leads to Start, Paused to Continue, and StopPending and PausePending wait first. Beyond that, I want a case where the status jumps from StopPending straight to StartPending, one where the limit runs out and the inner exception is the TimeoutException, and one where a cancelled token ends the wait promptly. ServiceController is awkward to fake, so these probably need a small throwaway service on a test machine that is slow to stop on purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives a local copy service over HTTP with JSON bodies, and derives from MarshalByRefObject so
  * it can be called across AppDomain boundaries. Connect checks that the named Windows service is
- * installed, starts it if needed and builds the shared HttpClient. Every request goes through that
+ * installed, starts or resumes it if needed, after waiting for a stop or pause in progress to end,
+ * and builds the shared HttpClient. Every request goes through that
  * client, and the public calls throw while it is null. QueueRunFilesForCopy checks the output
  * channels, retrying once after reconnecting, and records offline channels in ChannelErrors and
  * HasError. It then posts a create-run request and keeps the returned run id. Disconnect cancels
@@ -18,6 +19,7 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -58,19 +60,115 @@
             }
         }
         
+        /// <summary>
+        /// The longest time to wait for a service that is stopping or pausing to finish doing so.
+        /// </summary>
+        private static readonly TimeSpan _pendingStatusTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The time between two looks at the status during that wait.
+        /// </summary>
+        private static readonly TimeSpan _pendingStatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private static bool IsRunningOrComingUp(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        private static bool IsStoppingOrPausing(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Returns the first status that is neither StopPending nor PausePending. Waiting for the
+        /// pending status to go away, and not for Stopped or Paused to appear, also works when
+        /// somebody restarts the service and Stopped is passed between two looks.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStoppingOrPausing(ServiceController service,
+                                                                          CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            var status = service.Status;
+            while (IsStoppingOrPausing(status))
+            {
+                if (waited.Elapsed >= _pendingStatusTimeout)
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException("The service is still in status " + status + " after "
+                                                      + _pendingStatusTimeout.TotalSeconds + " seconds.");
+                }
+
+                // Waiting on the token's handle ends the pause as soon as the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(_pendingStatusPollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The controller keeps the status it has read until it is refreshed.
+                service.Refresh();
+                status = service.Status;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Requests a start, or a continue for a paused service, once the service can accept it.
+        /// The request itself is not waited on.
+        /// </summary>
+        private static void StartOrResume(ServiceController service, CancellationToken cancellationToken)
+        {
+            var status = WaitWhileStoppingOrPausing(service, cancellationToken);
+            if (IsRunningOrComingUp(status))
+            {
+                return;
+            }
+
+            try
+            {
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // During a restart somebody else's request can get in first. Ours is then refused
+                // although the service is coming up, which is no failure.
+                service.Refresh();
+                if (!IsRunningOrComingUp(service.Status))
+                {
+                    throw;
+                }
+            }
+        }
+
         #region IModuleUniversalCopyService
 
         /// <summary>
-        /// Calling this again replaces _serviceClient without disposing the previous client. The
-        /// retry path in QueueRunFilesForCopy calls it again with the URL and service name used
-        /// earlier.
+        /// Calling this again replaces _serviceClient without disposing the previous client. A
+        /// service that is stopping or pausing is waited for, so the call can block for up to
+        /// _pendingStatusTimeout before it fails.
         /// </summary>
         public void Connect(string ucsApiUrl = "http://localhost:29644", string ucsServiceName = "UniversalCopyService")
+        {
+            Connect(ucsApiUrl, ucsServiceName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of the public Connect. The token only ends the wait for a service that is
+        /// stopping or pausing. The retry path in QueueRunFilesForCopy calls this with the URL and
+        /// service name used earlier.
+        /// </summary>
+        private void Connect(string ucsApiUrl, string ucsServiceName, CancellationToken cancellationToken)
         {
             _serviceName = ucsServiceName;
             _baseUri = ucsApiUrl;
 
-            //Ensures no service stop pending, will fail if so.
             var services = ServiceController.GetServices(Environment.MachineName);
             // The service name must match exactly, as an ordinal, case-sensitive comparison.
             var service = services.FirstOrDefault(s => s.ServiceName == _serviceName);
@@ -78,18 +176,25 @@
             {
                 throw new Exception("Universal Copy Service is not installed on this instrument.");
             }
-            // Running and StartPending are left alone, and any other status triggers Start. Start
-            // is not waited on, so the client below can be built while the service is still
-            // starting.
-            if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+            // Running, StartPending and ContinuePending are left alone. A pending stop or pause is
+            // waited out first, then a paused service is resumed and a stopped one started. Neither
+            // request is waited on, so the client below can be built while the service is still
+            // coming up.
+            if (!IsRunningOrComingUp(service.Status))
             {
                 try
                 {
-                    service.Start();
+                    StartOrResume(service, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller gave up waiting, which is not a failure of the service.
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // The cause of the failure is kept as the inner exception.
+                    // The cause of the failure, such as a wait that ran out, is kept as the inner
+                    // exception.
                     throw new Exception("Unable to start Universal Copy Service", e);
                 }
             }
@@ -176,10 +281,11 @@
             catch(Exception xe)
             {
                 // Any failure of the first check, including cancellation, leads to one reconnect
-                // and one more attempt. A second failure propagates to the caller.
+                // and one more attempt. A second failure propagates to the caller. Cancelling the
+                // token also ends a wait for the service inside the reconnect.
                 Log.Exception(xe);
                 //reconnect to the ucs in case it appears alive but is not.
-                this.Connect(_baseUri, _serviceName);
+                this.Connect(_baseUri, _serviceName, cancellationToken);
                 status = CheckOutputChannels(new CheckOutputChannels { OutputChannelContracts = uploadDescriptor.OutputChannelContracts }, cancellationToken);
             }
 
